In the dialog that offers Google Play sign-in for an earned achievement, pressing the connect button gives no sign that anything has started. The player may press again, and each press starts another sign-in. If two succeed, the achievement is saved twice and the game steps back twice.

While a sign-in is pending, the button caption should show moving dots and further presses should do nothing. After a failure, or after 30 seconds without an answer, the plain caption should return and the button should work again. A late success must still save the achievement, but overlapping answers must save and step back only once.

ConnectBtnClick does one thing today: it hands a callback to GoogleAchievementManager.TryToSignIn. The callback acts only when success is true. It then logs, calls SetAchivement with the stored achievement and steps, and calls PanelManager.Back. Between the press and the answer nothing in the content changes, and ConnectBtnLabel still holds the plain ConnectBtn text that was set when the controls were created.

That silence has a second cost. Nothing records that a sign-in is running, so a second press calls TryToSignIn again with its own callback. If both answers are successful, SetAchivement runs twice with the same steps and PanelManager.Back runs twice. The second step back probably leaves whatever panel lay beneath the dialog, which the player never asked for. Whether TryToSignIn itself merges overlapping calls still has to be checked, but the dialog should not depend on that.

I want the feedback to appear in the button caption. The label is already a bound property, so a changed value should reach the screen without work on the layout. A separate spinner or status line would need a new element in the layout, and a message such as "connecting" would need a new text in every language. Dots after the existing ConnectBtn text need neither, and they read the same in any language. The caption becomes at most three characters longer, so it is worth a look on the narrowest button.

The dots have to move, otherwise a long wait looks like a frozen game. The dialog already has a FrameUpdate override that runs on every frame while it is open, so it can drive the content. For that the dialog must keep a reference to the AchievementUnlockedContent it creates. I store it in a field before passing it to AddChild, because I do not want to rely on the static type that AddChild returns. The control is still added under the alert background and still registered through AddCompactControl, so a test that looks the content up by its type name goes on finding it.

In FrameUpdate I call the content before Update. Update probably refreshes the dialog's layout, so a caption changed in this frame should be taken into account at once. I also check the field for null, since I cannot be certain from this code that no frame is processed before the controls are created.

The number of dots follows from elapsed time and not from a frame count, so the speed does not depend on the frame rate. Environment.TickCount is enough for this and System is already imported. It is a signed value that eventually wraps round, but an unchecked subtraction still gives the right difference for a wait this short. The caption is assigned only when the number of dots changes, so the string is not rebuilt on every frame.

Blocking presses brings a risk of its own. Today a player whose sign-in never gets an answer can simply press again. If I blocked the button until an answer came, one lost callback would leave it dead for as long as the dialog is open. So the wait has a limit of 30000 milliseconds, after which the button is plain and usable again. An exception thrown by TryToSignIn would leave the pending state set as well, and the same limit clears it while frames keep running.

The limit in turn means two sign-ins can still overlap: one that timed out and one started afterwards. A success from the older one is good news and should be saved, just as it is now. A failure from the older one must not stop the dots of the newer one. I therefore number the attempts and let each callback capture its own number. A failure resets the button only if it belongs to the latest attempt, while a success counts from any attempt that is not yet settled.

On the first success I mark every attempt started so far as settled, and any later answer to one of them returns immediately. I considered a plain "already saved" flag, but it would block the button for good if the same content were ever shown again. With numbers, a fresh press gets a higher number and works normally. The settled mark is set before SetAchivement and PanelManager.Back, so an answer that arrives while those are running is ignored too. The pending state is also set before TryToSignIn is called, so an answer delivered synchronously finds it in place and clears it properly.

Take a caption text of "Connect" as an example. Under the present lines it reads "Connect" from the press until the dialog goes away. Under the new lines it reads "Connect." at once. At 450 milliseconds, 450 / 400 is 1, which gives two dots; at 900 it gives three; at 1300 the division gives 3, the remainder is 0, and it is back to one dot. At 30000 it reads "Connect" again.

Now take two quick presses with steps equal to 5, where every sign-in started succeeds. Today that means two TryToSignIn calls, two SetAchivement calls with 5 and two steps back. With the guard, the second press returns before reaching TryToSignIn, so there is one of each. If the second press comes after the limit and both attempts then succeed, the first answer settles attempts 1 and 2, saves and steps back, and the other answer does nothing.

A test should pin down the second press during a wait, the plain caption and working button after a failure, and the same after the limit. It should also cover the overlap in both orders: an old failure leaves the newer wait running, and two successes save once. The log text and the arguments to SetAchivement stay as they are. The header comment and the comment in FrameUpdate need to mention the wait, and the comment on the callback has to be rewritten, because a failure now does change something: it brings the plain caption back.

@@ -3,9 +3,10 @@
  * so the achievement can be saved. AchievementUnlockedButNotSigned reads "achievement" and "steps"
  * from its data once, at creation. It builds a 570-wide compact dialog from a caption and an alert
  * background, and nests an AchievementUnlockedContent that holds those two values. The content
- * fills its labels from Language in CreateControls. After a successful sign-in, its button
- * callback passes the stored achievement and steps to GoogleAchievementManager.SetAchivement and
- * steps back.
+ * fills its labels from Language in CreateControls. While a sign-in is pending, its button ignores
+ * presses and shows moving dots, which the dialog advances on every frame. After a successful
+ * sign-in, the button callback passes the stored achievement and steps to
+ * GoogleAchievementManager.SetAchivement and steps back, once for all overlapping sign-ins.
  */
 using System;
 
@@ -17,6 +18,23 @@
     /// </summary>
     private readonly string _achievement;
     private readonly int _steps;
+
+    /// <summary>
+    /// How long the button waits for an answer before it can be pressed again.
+    /// </summary>
+    private const int SignInWaitMs = 30000;
+    private const int DotIntervalMs = 400;
+    private const int MaxDots = 3;
+
+    private bool _isConnecting;
+    private int _connectStartTick;
+    private int _dots;
+
+    /// <summary>
+    /// Sign-ins are numbered from 1. Answers to those up to _settledAttempt are ignored.
+    /// </summary>
+    private int _attempt;
+    private int _settledAttempt;
 
     public AchievementUnlockedContent(string achievement, int steps)
         : base("GooglePlayServices/AchievementUnlocked")
@@ -71,14 +89,52 @@
         ConnectBtnLabel = Language.GooglePlay_Dialog.ConnectBtn;
     }
 
+    public void AdvanceConnectProgress()
+    {
+        if (!_isConnecting)
+            return;
+
+        // The unchecked difference stays right when TickCount wraps round.
+        var elapsed = unchecked(Environment.TickCount - _connectStartTick);
+        if (elapsed >= SignInWaitMs)
+            _isConnecting = false;
+        ShowConnectDots(_isConnecting ? elapsed / DotIntervalMs % MaxDots + 1 : 0);
+    }
+
+    private void ShowConnectDots(int dots)
+    {
+        if (dots == _dots)
+            return;
+
+        _dots = dots;
+        ConnectBtnLabel = Language.GooglePlay_Dialog.ConnectBtn + new string('.', dots);
+    }
+
     public void ConnectBtnClick()
     {
-        // The callback acts only on success. On failure nothing changes and the dialog stays open,
-        // so the player can press the button again.
+        if (_isConnecting)
+            return;
+
+        var attempt = ++_attempt;
+        _connectStartTick = Environment.TickCount;
+        _isConnecting = true;
+        ShowConnectDots(1);
+
+        // On failure the dialog stays open and the button is released, so the player can press it
+        // again. A late failure of an older sign-in does not release the button for a newer one,
+        // but a late success still counts.
         GoogleAchievementManager.TryToSignIn( (success) =>
                                                   {
+                                                      if (attempt <= _settledAttempt)
+                                                          return;
+                                                      if (success || attempt == _attempt)
+                                                      {
+                                                          _isConnecting = false;
+                                                          ShowConnectDots(0);
+                                                      }
                                                       if (success)
                                                       {
+                                                          _settledAttempt = _attempt;
                                                           Core.Log("SAVE ACHIEVEMENT TO GOOGLE AFTER CONNECT: " + _achievement + " steps: " + _steps);
                                                           GoogleAchievementManager.SetAchivement(_achievement, _steps, false);
                                                           PanelManager.Back();
@@ -89,6 +145,8 @@
 
 internal class AchievementUnlockedButNotSigned : CompactDialog
 {
+    private AchievementUnlockedContent _content;
+
     public AchievementUnlockedButNotSigned()
         : base("EmptyDialogWithShading")
     {
@@ -108,14 +166,18 @@
         var steps = _data.Get<int>("steps");
         // The content is added under the alert background and also registered as a compact
         // control, as the caption is.
-        AddCompactControl(alertBackgroundControl.AddChild(new AchievementUnlockedContent(achievement,steps)));
+        _content = new AchievementUnlockedContent(achievement, steps);
+        AddCompactControl(alertBackgroundControl.AddChild(_content));
     }
 
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
 
-        // After the base frame handling, Update runs on every frame while the dialog is open.
+        // After the base frame handling, the sign-in dots advance and then Update runs, on every
+        // frame while the dialog is open.
+        if (_content != null)
+            _content.AdvanceConnectProgress();
         Update();
     }
 }
